The message inbox gives no feedback about how much is left in it. When there are no messages, the popup opens onto a blank list and the batch-process button stays clickable even though it has nothing to do. When a single row is claimed or accepted, the row goes away but the list keeps its old height, so a gap of empty scroll space remains.

The popup should always reflect the rows that are still waiting. The list height should track the remaining rows and the batch button should be disabled when nothing is left. If the prefab provides them, an "inbox is empty" hint and a pending-count label should also be shown.

Today the popup touches its layout in exactly one place. At the end of SetItem it sets content.sizeDelta to messageListData.Count * 125 and then never revisits it. SetItem itself only rebuilds when isChange is true, which happens on first open and after LLparseMessageManager raises RewardDatachange. Between those rebuilds the list changes in another way: each row removes itself from messageListData when it is handled. MessageItemBase holds a reference to the popup and calls messagePopup.messageListData.Remove(this), so the count shrinks without the popup being told.

That produces three visible gaps, all with the same root. The popup has no notion of "list state" beyond the single height assignment. First, after one of three rows is claimed, content stays 375 high while only two rows remain, assuming the row also destroys itself, which is probably the case. Second, an empty inbox shows nothing at all, neither a hint nor a count. Third, processButton stays interactable when messageListData is empty. Pressing it then runs a while loop that exits immediately, which is harmless but misleading.

My plan is to gather everything that depends on the row count into one private method, RefreshListState. It records the count, sets content.sizeDelta from it, toggles an optional empty-hint object, writes the count into an optional label, and sets processButton.interactable to whether any row is left. SetItem calls this method in place of its inline sizeDelta line. The number of places that can drift out of step then drops to one.

The harder part is noticing when a row removes itself, because that happens in the item class and nothing calls back into the popup. One option is to add an event or a notify method and have MessageItemBase invoke it. That means changing the item class as well, and this change should stay in this file. Another option is to wrap messageListData in an accessor, but other code uses the list directly as a public field, so its type and name have to stay as they are. I use a LateUpdate that compares messageListData.Count with the last refreshed count and refreshes only when they differ. While the popup is open this costs one integer comparison per frame. LateUpdate only runs while the popup's GameObject is active, so a hidden popup costs nothing. It also catches every removal path, whether it comes from a single row's button or from the batch loop.

The last refreshed count starts at -1 so the first LateUpdate always refreshes, even if SetItem has never run. It may not run when the popup becomes active through some path other than Open. When SetItem returns early because isChange is false, the list is unchanged and the stored count still matches, so no redundant work happens. OnBatchProcess also calls RefreshListState directly after its loop. That way the button greys out and the hint appears in the same frame the batch finishes, instead of one LateUpdate later.

The row height becomes a private constant itemHeight of 125f instead of the literal 125 inside SetItem. The computation now lives in RefreshListState, and a named value is clearer than repeating the number. Float multiplication gives the same heights as before: 4 rows still give 500, and 0 rows give 0. The width stays 0. The comment at the end of SetItem that explains the height is kept accurate and now names the constant.

The empty hint and the count label are optional serialized fields, and both are null-checked. Prefabs that have not been updated will keep working with just the height and button behaviour. processButton is already required, because Start adds a listener to it unconditionally, so I do not guard it. One important constraint is that the hint object must not live under content. SetItem destroys every child of content before rebuilding, so a hint parented there would be destroyed on the first rebuild. The field's doc comment states this so whoever wires up the prefab knows.

Here is a concrete case. The manager supplies three type "1" entries. Under the present lines, content.sizeDelta becomes (0, 375) and stays there. Claiming one row leaves two rows in 375 units of height. Claiming all three leaves an empty 375-high area and a clickable batch button. Under the new lines, the first claim drops the count to 2 and LateUpdate sets the height to 250. After the third claim the height is 0, the hint is shown, the label reads 0 and the button is no longer interactable.

A second case is an inbox whose rewardItemData is empty. Before, SetItem produces zero rows and a height of 0, and nothing else changes. The user sees a blank panel and an active button. After, RefreshListState runs at the end of SetItem, shows the hint, writes 0 to the label and disables the button. Once RewardDatachange fires and the popup is reopened with data, SetItem rebuilds. The refresh then hides the hint and re-enables the button.

Some things stay exactly as they are. The order and content of the rows, the localisation lookups, the Rambo and gem handling, and the "1001" award lookup are untouched. So are the Open signature that other code calls as Open(false), and the public lists and their names. OnBatchProcess keeps its drain loop and its reliance on rows removing themselves. I only append the refresh after the loop and extend the comment. The header comment of the file gets one more sentence describing the new behaviour, so it no longer suggests that rows and height are only set up during a rebuild.

A test should pin down several things. After SetItem with N entries of known types, content height equals N times 125, the button is interactable exactly when N is greater than 0, and the hint is active exactly when N is 0. Removing an item from messageListData and running one LateUpdate should shrink the height by 125 and update the label. After OnBatchProcess the count is 0 and the button is non-interactable without waiting for a frame. Leaving emptyTipObject and countText unassigned must not throw.

@@ -3,7 +3,9 @@
  * Type "1" entries become reward rows and type "2" entries become friend rows, each cloned from a
  * template in messageListObject. The list is rebuilt only after the manager raises
  * RewardDatachange, so reopening without new data keeps the existing rows. Rows remove themselves
- * from messageListData when handled, which lets the batch button drain the list.
+ * from messageListData when handled, which lets the batch button drain the list. Whenever the
+ * number of rows changes, the content height, the optional empty-inbox hint, the optional count
+ * label and the batch button's interactable state are brought in line with what is left.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,25 @@
 	private Button processButton;
 	[SerializeField]
 	private Button closeButton;
+	/// <summary>
+	/// Optional hint shown when the inbox has no rows. It must not be a child of content, because
+	/// SetItem destroys every child of content before rebuilding.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyTipObject;
+	/// <summary>
+	/// Optional label that shows how many rows are still waiting.
+	/// </summary>
+	[SerializeField]
+	private Text countText;
+	/// <summary>
+	/// Height of one row inside content.
+	/// </summary>
+	private const float itemHeight = 125f;
+	/// <summary>
+	/// Row count at the last refresh; -1 forces the first refresh.
+	/// </summary>
+	private int lastItemCount = -1;
 
 	public RectTransform content;
 	/// <summary>
@@ -171,8 +192,39 @@
 			}
 
 		}
-		// Height is 125 per row. For example, 4 rows give a height of 500, with width 0.
-		content.sizeDelta = new Vector2(0, messageListData.Count * 125);
+		// Height is itemHeight (125) per row. For example, 4 rows give a height of 500, with width 0.
+		RefreshListState();
+	}
+
+	/// <summary>
+	/// Rows remove themselves from messageListData when handled, so the count is checked every
+	/// frame while the popup is active and the list state is refreshed when it differs.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (messageListData.Count != lastItemCount)
+		{
+			RefreshListState();
+		}
+	}
+
+	/// <summary>
+	/// Sizes content to the remaining rows, shows the empty hint and a count when they are set,
+	/// and lets the batch button be pressed only while there is something to process.
+	/// </summary>
+	void RefreshListState()
+	{
+		lastItemCount = messageListData.Count;
+		content.sizeDelta = new Vector2(0, lastItemCount * itemHeight);
+		if (emptyTipObject != null)
+		{
+			emptyTipObject.SetActive(lastItemCount == 0);
+		}
+		if (countText != null)
+		{
+			countText.text = lastItemCount.ToString();
+		}
+		processButton.interactable = lastItemCount > 0;
 	}
 
 	public override void UpdateUI()
@@ -180,7 +232,8 @@
 	}
 	/// <summary>
 	/// Handles rows from the end. The loop ends only because each OnItemEvent removes its row from
-	/// messageListData through MessageItemBase.
+	/// messageListData through MessageItemBase. The list state is refreshed right away afterwards
+	/// so the empty hint and the disabled button appear in the same frame.
 	/// </summary>
 	void OnBatchProcess()
 	{
@@ -188,5 +241,6 @@
 		{
 			messageListData[messageListData.Count - 1].OnItemEvent();
 		}
+		RefreshListState();
 	}
 }
